The help page shows its whole content as one plain label in a single regular 10-point font. The title "Stručná nápověda" and the section headings "Postup práce" and "Klávesy v okně Hlasy (v seznamu vlastníků)" look the same as the numbered steps and key descriptions. Only blank lines separate them, so the page is hard to scan. The title and section headings should stand out in bold, with some space above each section. The wording, the steps and the key list should stay exactly as they are, and the page should still scroll when it does not fit.

Today `InitializeComponent` creates one `Label`, `lbNapoveda`. It is auto-sized, uses "Microsoft Sans Serif" at 10F and sits at (10, 10) inside the panel. Its `Text` is a single concatenated string that holds everything: the title, a blank line, the "Postup práce" heading, six numbered steps, the save tip, another blank line, the "Klávesy v okně Hlasy (v seznamu vlastníků)" heading and the key lines. A `Label` draws its whole text in one font. So there is no way to emphasise the headings while they live inside that string. They come out as ordinary lines, and the structure the text clearly intends gets lost.

Take the start of the text. Right now the label draws "Stručná nápověda", an empty line, "Postup práce" and then "1. O schůzi: zadejte název SVJ…", all four in the same regular 10F. After the change, "Stručná nápověda" is its own label in 12F bold. "Postup práce" is a bold 10F label with a 12-pixel top margin. "1. O schůzi…" starts the body label in regular 10F. The key section works the same way. "Klávesy v okně Hlasy (v seznamu vlastníků)" becomes a bold heading label, and a separate regular label holds the lines from "F1 nebo + (na numerické klávesnici): Pro" to "Esc: zruší filtr".

So the text is split into five labels: `lbNadpis`, `lbPostupNadpis`, `lbNapoveda`, `lbKlavesyNadpis` and `lbKlavesy`. Each has a font that fits its role. The body labels keep the original 10F regular font and the original line breaks. Only the heading lines and the blank separator lines move out of the strings. The blank lines are replaced by the top margin on the section headings. `lbNapoveda` keeps its name and its step text, and its text now ends with "Průběžně ukládejte: Soubor › Uložit." without a trailing line break. Other code in the program may still refer to that field, so renaming it or changing its type would be a needless risk.

Stacking auto-sized labels needs some care. Each label's height depends on its font and line count, so fixed `Location` values would be guesses that break when the text or DPI changes. I therefore put the labels inside a `FlowLayoutPanel`, `flpNapoveda`. It uses `FlowDirection.TopDown` and `WrapContents = false`, so it never breaks into a second column. It is auto-sized and placed at (10, 10), where the single label used to sit. The panel itself now holds only `flpNapoveda` instead of `lbNapoveda`. Its existing `AutoScroll = true` keeps working, because the flow panel grows to fit its content and the scrollbars follow that size. `flpNapoveda` gets its own `SuspendLayout` and `ResumeLayout(false)`/`PerformLayout` pair around the setup, in the same style the panel already uses.

The code suggests other ways to do this. A `RichTextBox` with bold runs would need formatting code that a designer-style `InitializeComponent` does not normally contain. It would also turn the help into an editable-looking text box. Custom painting in a `Paint` handler would move the content out of this file and make later wording edits harder. Plain labels in a flow panel keep the help text as literal strings here, which is where a maintainer would look for it.

There are a few edge cases. The body labels keep the default 3-pixel margin, so the steps sit close under their heading. The larger top margin on the two section headings replaces the old empty line. The title label has no extra top margin because it is first. None of the labels take focus, so the `TabIndex` values only matter for the flow panel, and it takes the 0 the old label had. The added fields have to be declared in the class, or the file will not compile.

The panel is still created with a plain `new NapovedaPanel()`, and its constructor still calls `InitializeComponent`, so nothing changes for callers. The existing test that opens the panel through `Ui.Panel<NapovedaPanel>(form)` should keep passing. A sharper test could check three things: the panel contains a label whose text is exactly "Postup práce" and whose font is bold; `lbNapoveda` no longer begins with "Stručná nápověda"; and the combined text of the labels, in flow order, still contains every step and key line.

@@ -17,30 +17,73 @@
 
         private void InitializeComponent()
         {
+            this.flpNapoveda = new System.Windows.Forms.FlowLayoutPanel();
+            this.lbNadpis = new System.Windows.Forms.Label();
+            this.lbPostupNadpis = new System.Windows.Forms.Label();
             this.lbNapoveda = new System.Windows.Forms.Label();
+            this.lbKlavesyNadpis = new System.Windows.Forms.Label();
+            this.lbKlavesy = new System.Windows.Forms.Label();
+            this.flpNapoveda.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // flpNapoveda
+            // 
+            this.flpNapoveda.AutoSize = true;
+            this.flpNapoveda.Controls.Add(this.lbNadpis);
+            this.flpNapoveda.Controls.Add(this.lbPostupNadpis);
+            this.flpNapoveda.Controls.Add(this.lbNapoveda);
+            this.flpNapoveda.Controls.Add(this.lbKlavesyNadpis);
+            this.flpNapoveda.Controls.Add(this.lbKlavesy);
+            this.flpNapoveda.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpNapoveda.Location = new System.Drawing.Point(10, 10);
+            this.flpNapoveda.Name = "flpNapoveda";
+            this.flpNapoveda.TabIndex = 0;
+            this.flpNapoveda.WrapContents = false;
+            // 
+            // lbNadpis
+            // 
+            this.lbNadpis.AutoSize = true;
+            this.lbNadpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.lbNadpis.Name = "lbNadpis";
+            this.lbNadpis.Text = "Stručná nápověda";
+            // 
+            // lbPostupNadpis
+            // 
+            this.lbPostupNadpis.AutoSize = true;
+            this.lbPostupNadpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.lbPostupNadpis.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+            this.lbPostupNadpis.Name = "lbPostupNadpis";
+            this.lbPostupNadpis.Text = "Postup práce";
             // 
             // lbNapoveda
             // 
             this.lbNapoveda.AutoSize = true;
             this.lbNapoveda.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-            this.lbNapoveda.Location = new System.Drawing.Point(10, 10);
             this.lbNapoveda.Name = "lbNapoveda";
             this.lbNapoveda.TabIndex = 0;
-            this.lbNapoveda.Text = "Stručná nápověda\r\n" +
-                "\r\n" +
-                "Postup práce\r\n" +
-                "1. O schůzi: zadejte název SVJ a datum schůze. Kód schůze se vylosuje sám.\r\n" +
+            this.lbNapoveda.Text = "1. O schůzi: zadejte název SVJ a datum schůze. Kód schůze se vylosuje sám.\r\n" +
                 "2. Vlastníci: zadejte číslo, jméno a podíl každého vlastníka (celé číslo nebo zlomek, např. 3 nebo 1/25),\r\n" +
                 "    nebo vlastníky načtěte tlačítkem Import z katastru. Součet podílů má být 1.\r\n" +
                 "3. Otázky: zadejte text otázek a u každé potřebnou většinu.\r\n" +
                 "4. Účast: zaškrtněte přítomné vlastníky.\r\n" +
                 "5. Hlasy: u každé otázky zadejte odpovědi vlastníků. Výsledek (Schváleno / Neschváleno) se počítá průběžně.\r\n" +
                 "6. Sestavy: vytiskněte prezenční listinu, hlasovací lístky, výsledky hlasování a další sestavy.\r\n" +
-                "Průběžně ukládejte: Soubor › Uložit.\r\n" +
-                "\r\n" +
-                "Klávesy v okně Hlasy (v seznamu vlastníků)\r\n" +
-                "F1 nebo + (na numerické klávesnici): Pro\r\n" +
+                "Průběžně ukládejte: Soubor › Uložit.";
+            // 
+            // lbKlavesyNadpis
+            // 
+            this.lbKlavesyNadpis.AutoSize = true;
+            this.lbKlavesyNadpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.lbKlavesyNadpis.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+            this.lbKlavesyNadpis.Name = "lbKlavesyNadpis";
+            this.lbKlavesyNadpis.Text = "Klávesy v okně Hlasy (v seznamu vlastníků)";
+            // 
+            // lbKlavesy
+            // 
+            this.lbKlavesy.AutoSize = true;
+            this.lbKlavesy.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.lbKlavesy.Name = "lbKlavesy";
+            this.lbKlavesy.Text = "F1 nebo + (na numerické klávesnici): Pro\r\n" +
                 "F2 nebo −: Proti\r\n" +
                 "F3 nebo *: Zdržel se\r\n" +
                 "F4 nebo /: Nepřítomen\r\n" +
@@ -52,15 +95,22 @@
             // NapovedaPanel
             // 
             this.AutoScroll = true;
-            this.Controls.Add(this.lbNapoveda);
+            this.Controls.Add(this.flpNapoveda);
             this.Name = "NapovedaPanel";
             this.Size = new System.Drawing.Size(700, 480);
+            this.flpNapoveda.ResumeLayout(false);
+            this.flpNapoveda.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
 
+        private System.Windows.Forms.FlowLayoutPanel flpNapoveda;
+        private System.Windows.Forms.Label lbNadpis;
+        private System.Windows.Forms.Label lbPostupNadpis;
         private System.Windows.Forms.Label lbNapoveda;
+        private System.Windows.Forms.Label lbKlavesyNadpis;
+        private System.Windows.Forms.Label lbKlavesy;
     }
 }
